The serial reader only recognises a frame when the whole receive buffer starts with 01 and ends with 04 0A. If one read holds the end of a frame plus the start of the next, the two frames are handled as one, and the second reply is lost. If a read starts with a stray byte before the 01, the whole frame is thrown away. An unfinished frame left behind by an abandoned exchange also gets glued onto the next reply. Incoming data should be split into frames properly, so that every complete frame is handled on its own and in arrival order.

Today every read from the port is converted to a hex string and appended to `msg`. The buffer is then judged as a whole. If it does not start with "01" it is cleared. If it starts with "01" and ends with "04 0A", it is treated as one frame and routed by the `isResult`, `isSync` and `isSample` flags. Otherwise it waits for more data. That works only when the analyzer's bytes arrive in chunks that line up exactly with frame boundaries. Nothing in the serial layer promises that.

The first failure is two frames in one buffer. The exchange is a chain of request and reply, and the host answers the sync reply immediately with `Req`. So the sample-list reply can follow very closely. Suppose one read delivers "01 0A 31 34 0A 04 0A 01 0A 34" and the next delivers "32 0A 04 0A". After the first read the buffer starts with 01 but does not end with 04 0A, so nothing happens. After the second read it ends with 04 0A, and the whole thing, both frames, counts as one frame under `isSync`. `Req` is sent, but the second frame is already consumed. The flags then wait for a reply that has in fact already come and gone, and the cycle stalls until the timer forces a new sync.

The second failure is leading noise. If a read begins with any byte other than 01, for example a stray 0A and then "01 0A ...", the start test fails and the buffer is emptied. The frame's own start goes with it. Every following chunk of that frame also fails the start test and is emptied too, so the whole reply is lost.

The third failure is an orphaned partial frame. If an exchange is dropped by the timer halfway through a reply, the unfinished "01 0A ..." stays in `msg`. The next frame is appended to it, and the combination ends with 04 0A. It is then parsed as one frame, with stale lines in front of the real ones. For a result frame that can mean a "53" line from the dead exchange setting `LabNo` for readings that belong elsewhere.

All three come from treating the buffer as a single unit instead of scanning it. So I want a small routine that cuts the first complete frame out of `msg` and leaves the rest in place. The read handler then loops: take a frame, handle it, take the next, until none is left. The routing itself does not change. The flag tests, their order, the calls to `processResult`, `Req`, `processSample` and `Result_Request`, the clearing of `isResult`, and the display of the incoming frame through `DisplayDataReading` all move unchanged into a method that handles one frame. Because the loop handles frames in order, the flags set by handling one frame decide how the next is read. That is exactly the sequencing the class already depends on.

The scan works on tokens, not on substrings. `msg` is a space-separated list of two-character hex tokens. Searching the raw string for "04 0A" could in principle match across token boundaries. Splitting on spaces and comparing whole tokens removes that doubt. A frame starts at a "01" token and ends at a "04" token that is immediately followed by "0A". The ASCII text inside these frames is printable characters and 0A line feeds, set apart by 02 and 03 markers, so neither 01 nor 04 can occur inside a frame's content. That makes these markers safe to scan for.

When a second "01" turns up before any end marker, the earlier start never got its ending. The scan therefore moves the start to the later 01. This is what discards an orphaned partial frame instead of gluing it to the next reply. A "04" or "0A" seen before any start is simply ignored.

When no complete frame is found, the routine keeps the tail from the last start onward in `msg`, so the next read can finish it. If there is no start at all, it empties `msg`. That matches today's habit of dropping a buffer with no 01, but now it applies only to the bytes before a start rather than to the whole buffer. When a frame is found, `msg` becomes the tokens after its "0A", which may be empty or may be the start of the next frame.

I considered simply relaxing the two string tests, for example cutting at the first "04 0A" and keeping the rest. That alone would still drop a buffer with leading noise and would still glue a stale partial to a fresh frame. Fixing one symptom at a time inside the if/else would leave the handler harder to follow than a single scan with a loop. I also considered clearing `msg` in `Send_SyncBlock` to get rid of stale partials. The restart-at-later-01 rule already covers that without touching the send path, and it also handles a partial left over for any other reason.

Order and state matter in one respect. Today `msg` is copied and cleared before routing. With the new routine, the frame is already removed from `msg` before it is handled. So if handling writes to the port and more data arrives, the new bytes are still appended to whatever remains after the frame, not to the frame itself. If handling throws, the outer catch reports the message, as it does today. Any frames still in `msg` stay there and are taken on the next read, instead of being lost.

Working through the first example under the new lines: the first read yields "01 0A 31 34 0A 04 0A" as a frame, handled under `isSync`, which sends `Req` and sets `isSample`. Then "01 0A 34" remains. The second read makes the buffer "01 0A 34 32 0A 04 0A", which is cut out and handled under `isSample`, so `processSample` and `Result_Request` run as intended.

For the noise example, "0A 01 0A 31 34 0A" keeps "01 0A 31 34 0A". The remainder of the frame arriving later completes it, and it is routed normally. For a stale "01 0A 35 33" followed by a fresh "01 0A 31 0A 04 0A", the frame taken is only "01 0A 31 0A 04 0A".

The parsing methods are unaffected. `processSample` and `processResult` still receive a string that starts with 01 and ends with 04 0A. So their "stop three short" loops still skip the 03 piece, the 04 piece and the trailing empty string, as their comments say. The header comment describes frames as recognised by their 01 start and 04 0A end, and the field has no description. I am updating the header to say that data is buffered and frames are cut out in arrival order, and I am documenting `msg` as holding tokens not yet taken into a complete frame. The comment about copying and clearing the buffer goes, since it no longer describes what happens.

A test should pin down the frame extraction directly. It should cover two frames in one buffer, which must come out as two frames in order. It should cover a frame split across reads, which must stay pending until its end arrives. It should cover leading bytes before a 01, which must be dropped while the frame survives. It should cover a partial frame followed by a complete one, where only the complete one is returned. It should cover a buffer with no 01, which must become empty. Finally, it should check that a "04" at the very end without its "0A" yet is not taken as an end.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed request cycle with the analyzer over the shared serial port. A timer starts bwWork,
- * which sends a sync block. Each complete frame, starting with 01 and ending with 04 0A, is then
- * routed by the isSync, isSample and isResult flags. The sync reply triggers the sample-list
+ * which sends a sync block. Incoming bytes are buffered, and each complete frame, from a 01 byte to
+ * the next 04 0A pair, is cut out and routed in arrival order by the isSync, isSample and isResult
+ * flags. The sync reply triggers the sample-list
  * request (Req). The list reply is read for sample lines, and each sample gets an order built from
  * database rows. The result request follows, and its reply is parsed into observations. Every send
  * method sets exactly one flag and clears the other two, so the order of sends decides how the
@@ -23,6 +24,9 @@
         /// </summary>
         SerialPort port = new SerialPort();
         DataTable dtRef = null;
+        /// <summary>
+        /// Hex tokens received but not yet taken as part of a complete frame.
+        /// </summary>
         string msg = string.Empty;
         string Machine = string.Empty;
         /// <summary>
@@ -95,47 +99,49 @@
                         string hexdata = Util.ByteArrayToHexString(data).Trim();
                         msg = msg + " " + hexdata;
                         msg = msg.Trim();
-                        // A buffer that does not start with 01 is dropped, so a frame is collected
-                        // only when its first chunk begins with 01.
-                        if (!msg.StartsWith("01"))
+                        // Every complete frame in the buffer is cut out and handled in arrival
+                        // order; an unfinished frame stays in msg for the next read.
+                        string frame = TakeFrame();
+                        while (frame != null)
                         {
-                            msg = "";
+                            HandleFrame(frame);
+                            frame = TakeFrame();
                         }
-                        else if (msg.StartsWith("01") && msg.EndsWith("04 0A"))
-                        {
-                            GlobalData.DisplayDataReading(Util.HexString2Ascii(msg));
-                            // The frame is copied and msg cleared before handling, so bytes
-                            // arriving meanwhile start a new buffer.
-                            string mstmp = msg;
-                            msg = "";
-                            // isResult is tested first. After results are handled all three flags
-                            // are false, so further frames are shown but otherwise ignored until
-                            // the next sync block.
-                            if (isResult)
-                            {
-                                processResult(mstmp);
-                                isResult = false;
-                            }
-                            else if (isSync)
-                            {
-                                // Any complete frame while isSync is set counts as the sync reply,
-                                // whatever it holds.
-                                Req();
-                            }
-                            else if (isSample)
-                            {
-                                // Orders for every listed sample are written first, then the
-                                // result request, with no wait for replies in between.
-                                processSample(mstmp);
-                                Result_Request();
-                            }
-                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     GlobalData.DisplayDataReading(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Routes one complete frame by the isSync, isSample and isResult flags.
+        /// </summary>
+        void HandleFrame(string frame)
+        {
+            GlobalData.DisplayDataReading(Util.HexString2Ascii(frame));
+            // isResult is tested first. After results are handled all three flags
+            // are false, so further frames are shown but otherwise ignored until
+            // the next sync block.
+            if (isResult)
+            {
+                processResult(frame);
+                isResult = false;
+            }
+            else if (isSync)
+            {
+                // Any complete frame while isSync is set counts as the sync reply,
+                // whatever it holds.
+                Req();
+            }
+            else if (isSample)
+            {
+                // Orders for every listed sample are written first, then the
+                // result request, with no wait for replies in between.
+                processSample(frame);
+                Result_Request();
             }
         }
 
@@ -363,6 +369,39 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the first complete frame, from a 01 token to the next 04 0A pair, out of msg and
+        /// returns its hex tokens, or null when msg holds no complete frame yet. Tokens before a
+        /// frame start are dropped.
+        /// </summary>
+        private string TakeFrame()
+        {
+            if (msg == "")
+            {
+                return null;
+            }
+            string[] tokens = msg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int start = -1;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i] == "01")
+                {
+                    // A later 01 means the earlier start never got its ending, so the frame
+                    // restarts there and the unfinished part is dropped.
+                    start = i;
+                }
+                else if (start >= 0 && tokens[i] == "04" && i + 1 < tokens.Length && tokens[i + 1] == "0A")
+                {
+                    string frame = string.Join(" ", tokens, start, i + 2 - start);
+                    msg = string.Join(" ", tokens, i + 2, tokens.Length - i - 2);
+                    return frame;
+                }
+            }
+            // No complete frame: an unfinished one is kept from its start, anything else is dropped.
+            msg = start >= 0 ? string.Join(" ", tokens, start, tokens.Length - start) : "";
+            return null;
+        }
+
         private string CollapseSpaces(string value)
         {
             // Any run of whitespace, tabs and line breaks included, becomes a single space.
